A single Execute or ExecuteToList call reads the instance's flags and command text several times while it works. If SetFlags or SetCommandText runs in the meantime, for example from another thread or from code that the arguments trigger, the binder, the saver and the runner can each be given different settings. A query may then be bound as buffered and run as unbuffered. Each call should use one set of flags and one command text from start to finish, namely those in force before its arguments are processed. Later changes should affect only later calls.

Execute and ExecuteToList follow the same course. They create a runner and a binder, hand both to Prepare, and then run the query. Prepare binds the arguments, sets the bind mode and configures the saver. Both the flags and the command text live in plain mutable fields on the instance, and every step goes back to those fields when it needs a value. Nothing ties the value one step reads to the value another step reads.

The buffered setting shows this best, because one call uses it twice. Prepare passes IsBuffered() to binder.Bind, and after Prepare returns, Execute passes a second IsBuffered() to runner.Execute. ExecuteToList does the same with runner.ExecuteList. Each IsBuffered() tests the current flags field, so the two answers agree only if the Buffered setting in that field is the same at both reads. The binder and the runner presumably have to agree on buffering, so a mismatch is the worst outcome here.

There is real work between those two reads. Bind runs, the binder's options are changed, and saver.Configure runs. Each of these calls goes to another object, and any of them could lead back to SetFlags on the same instance. Another thread that holds the instance could also call SetFlags at that moment. The trace, validation and text values have the same exposure, since they are read only when Configure is called, after Bind has finished.

A second, quieter effect comes from evaluation order. In the call to binder.Bind, UnwrapArguments(values) is the second argument, while IsStrict() and IsBuffered() are the fourth and fifth. C# evaluates arguments from left to right, so unwrapping finishes before either flag is read. Unwrapping probably runs code that belongs to the argument objects. If that code changes the flags, the call already in progress picks up the new ones, although its caller started it under the old ones.

Take an instance whose flags are Buffered alone, and suppose another thread calls SetFlags with Strict just after Bind returns. Under the present lines, Bind has received strict false and buffered true, yet runner.Execute receives buffered false. With the settings copied before Prepare, Bind still receives false and true, and runner.Execute receives true as well. The Strict flag then applies from the next call that makes its copy.

For the second effect, let the flags be Trace combined with Buffered and the command text be "A", and let unwrapping set the flags to Strict and the text to "B". Today Bind receives strict true and buffered false, Configure receives false, false and "B", and the runner is told false. Under the new lines Bind receives false and true, Configure receives true, false and "A", and the runner is told true. That is a visible difference for such a caller, and it is the one the task asks for.

The remedy is to copy both values once per call and to let every step read the copy. I put them in a small nested class, CallSettings, with readonly fields for the flags and the command text. Execute and ExecuteToList each create one just before Prepare, pass it in, and use the same object for the final buffered argument. Because the fields are readonly, no step can change the settings for a later one.

A smaller alternative is to store IsBuffered() in a local variable and use it for both the binder and the runner. That would cure the buffering mismatch, but strict, trace, validation and the text would still be read at separate moments. Five separate locals would cover everything, at the price of a Prepare method with five more parameters, four of them bools in a row that are easy to swap. One settings object keeps the parameter list short and names each value where it is used.

I also consider holding a lock for the whole call. It would keep other threads away from the fields, but a C# lock is reentrant, so code reached from Bind on the same thread could still change them. It would also keep SetFlags waiting for as long as a query runs, and hold a lock while calling objects I know little about. A copy handles both situations without blocking anyone.

The flag tests should move along with the data. If HasFlag, IsStrict, IsTraced, IsBuffered and IsValidated stayed on the outer class, a later change could easily call the instance version again and bring the problem back. They are private helpers, and their only uses are in the methods I am rewriting, so moving them into CallSettings affects no caller. The test itself remains (flags & flag) == flag, and the comment saying that a combined flag needs all its parts goes with it.

One limit deserves to be stated. The copy reads the flags field and then the commandText field, so if another thread sets both with two separate calls, a query may start with the new value of one and the old value of the other. Any query that starts between those two setter calls has the same experience, whatever the copying does. Closing that gap would need a single operation that sets both, which is a different request. What matters here is that the pair, once copied, stays fixed for the whole call.

Most things around the copy stay as they are. The binder still receives the instance's messages list, which collects output and is not a setting. The bind mode is still set to Default between Bind and Configure, and the calls happen in the same order with the same parameters. When nobody touches the settings during a call, every argument has the value it has today. ExecuteRaw needs nothing, because it takes trace, validation and text as arguments. The cost is one small object per call, beside the runner and binder that are already created.

The comments have to follow. The class summary says the arguments are bound using the instance's flags, which would be only half the story, so it should mention the copy and say when a later setter call takes effect. The comment on Prepare should say that flags and text come from the settings it is given. That is the rule a future maintainer is most likely to break, because the instance fields remain within reach of that method.

A test should use an argument whose unwrapping calls SetFlags and SetCommandText on the same instance, with a saver that records what Configure receives. The recorded trace, validation and text should be the values from before the call, and a second call should record the new ones. Both Execute and ExecuteToList need this case, since each makes its own copy. The agreement between binder and runner is harder to observe, because both are created inside the call, so a test for it probably has to go through a saver that changes the flags during Configure and then check the outcome of the query.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a query against a document element and saver. Each call builds a fresh SqlBuilder runner
-/// and OutputQueueWriter binder, binds the arguments using the instance's flags, configures the
-/// saver with trace, validation and command text, and then runs. Execute turns the runner's result
+/// and OutputQueueWriter binder, copies the instance's flags and command text, binds the arguments
+/// using those flags, configures the saver with trace, validation and command text, and then runs.
+/// SetFlags and SetCommandText affect only calls that copy later. Execute turns the runner's result
 /// into a bool through CompleteResult, while ExecuteToList returns the runner's list. ExecuteRaw
 /// skips binding and takes trace, validation and text as arguments. Static members forward to
 /// TypeRegistry2 and AccessorCache, and the enabled flag is static, so every instance shares it.
@@ -13,6 +14,57 @@
 
     readonly MessageList messages = new MessageList();
 
+    /// <summary>
+    /// The flags and command text of one call, copied before its arguments are processed. The
+    /// fields are readonly, so the binder, the saver and the runner are all given the same
+    /// settings, even if SetFlags or SetCommandText is called on the instance in the meantime.
+    /// </summary>
+    sealed class CallSettings
+    {
+        readonly QueryFlags flags;
+        readonly string commandText;
+
+        public CallSettings(QueryFlags flags, string commandText)
+        {
+            this.flags = flags;
+            this.commandText = commandText;
+        }
+
+        /// <summary>
+        /// Every bit of flag must be set, so a combined flag matches only when all of its parts
+        /// are present.
+        /// </summary>
+        bool HasFlag(QueryFlags flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        public bool IsStrict()
+        {
+            return HasFlag(QueryFlags.Strict);
+        }
+
+        public bool IsTraced()
+        {
+            return HasFlag(QueryFlags.Trace);
+        }
+
+        public bool IsBuffered()
+        {
+            return HasFlag(QueryFlags.Buffered);
+        }
+
+        public bool IsValidated()
+        {
+            return HasFlag(QueryFlags.Validate);
+        }
+
+        public string GetCommandText()
+        {
+            return commandText;
+        }
+    }
+
     public RuntimeFeatures()
     {
     }
@@ -24,29 +76,32 @@
     {
         IQueryRunner runner = CreateQueryRunner();
         IRecordBinder binder = CreateRecordBinder();
-        this.Prepare(names, values, runner, binder, element, saver);
-
-        return CompleteResult(runner.Execute(binder, element, saver, IsBuffered()), saver);
+        CallSettings settings = new CallSettings(flags, commandText);
+        this.Prepare(settings, names, values, runner, binder, element, saver);
+
+        return CompleteResult(runner.Execute(binder, element, saver, settings.IsBuffered()), saver);
     }
 
     public System.Collections.Generic.List<ListItemRecord> ExecuteToList(string[] names, object[] values, IDocumentElement element, IDocumentSaver saver)
     {
         IQueryRunner runner = CreateQueryRunner();
         IRecordBinder binder = CreateRecordBinder();
-        this.Prepare(names, values, runner, binder, element, saver);
-
-        return runner.ExecuteList(binder, element, saver, IsBuffered());
+        CallSettings settings = new CallSettings(flags, commandText);
+        this.Prepare(settings, names, values, runner, binder, element, saver);
+
+        return runner.ExecuteList(binder, element, saver, settings.IsBuffered());
     }
 
     /// <summary>
     /// Arguments are unwrapped before binding, and the binder's settings are then set to
-    /// BindMode.Default before the saver is configured.
-    /// </summary>
-    void Prepare(string[] names, object[] values, IQueryRunner runner, IRecordBinder binder, IDocumentElement element, IDocumentSaver saver)
-    {
-        binder.Bind(messages, UnwrapArguments(values), names, IsStrict(), IsBuffered());
+    /// BindMode.Default before the saver is configured. Flags and command text are taken from
+    /// settings, never from the instance, whose values may change while the call is running.
+    /// </summary>
+    void Prepare(CallSettings settings, string[] names, object[] values, IQueryRunner runner, IRecordBinder binder, IDocumentElement element, IDocumentSaver saver)
+    {
+        binder.Bind(messages, UnwrapArguments(values), names, settings.IsStrict(), settings.IsBuffered());
         binder.GetSettings().GetOptions().SetMode(BindMode.Default);
-        saver.Configure(IsTraced(), IsValidated(), commandText);
+        saver.Configure(settings.IsTraced(), settings.IsValidated(), settings.GetCommandText());
     }
 
     /// <summary>
@@ -138,35 +193,6 @@
         AccessorCache.SwapCache(cache);
     }
 
-    /// <summary>
-    /// Every bit of flag must be set, so a combined flag matches only when all of its parts are
-    /// present.
-    /// </summary>
-    bool HasFlag(QueryFlags flag)
-    {
-        return (flags & flag) == flag;
-    }
-
-    bool IsStrict()
-    {
-        return HasFlag(QueryFlags.Strict);
-    }
-
-    bool IsTraced()
-    {
-        return HasFlag(QueryFlags.Trace);
-    }
-
-    bool IsBuffered()
-    {
-        return HasFlag(QueryFlags.Buffered);
-    }
-
-    bool IsValidated()
-    {
-        return HasFlag(QueryFlags.Validate);
-    }
-
     public QueryFlags GetFlags()
     {
         return flags;
